The trigger value box's adapter passes on every change of the data transfer option, even when the box stays enabled or disabled. Each time, the bound box re-reads its enabled state and refreshes for nothing.

Subscribing is also fragile. When the option adapter could not be resolved, every subscription attempt throws. A null handler hooks the source without adding a listener, and a later subscription then hooks it a second time. Change notifications should go out only when the box really switches between enabled and disabled. Subscribing and unsubscribing must never throw or leave a dangling source subscription.

Today the adapter wraps the trigger value box's property adapter and computes Enable from the data transfer option. It reads that option through the property container each time and returns true only when the en-US string form of the value equals "SendAfter". When the first handler is added, the add accessor attaches SendingOptionChanged to the cached m_OpcUaSendingOptionAdap. From then on, every PropertyChanged of that adapter is turned into a fresh PropertyAdapterUpdateEventArgs(true) and passed to m_PropertyChanged, with the source adapter as sender.

Nothing in that chain asks whether Enable has actually moved. Take the option going from SendChanged to SendChanged again, or between any two values other than SendAfter. Enable is false before and after, yet the bound box still hears about it and re-reads Enable. The only thing listeners of this adapter learn from the event is that Enable may have changed. So an event that leaves Enable as it was is noise. I want the adapter to remember what it last announced and raise only on a real flip.

The subscription code has its own problems. The constructor comment says a null core object or a missing container leaves m_OpcUaSendingOptionAdap null. The add accessor dereferences it unconditionally when m_PropertyChanged is null. The throw happens before the handler is stored, so every add on such an adapter throws NullReferenceException.

Adding a null handler is worse. The accessor sees m_PropertyChanged null and subscribes SendingOptionChanged to the source. It then does m_PropertyChanged += null, which leaves the field null. The next real add again finds the field null and subscribes a second time. The box now gets two notifications per change. Removing its handler unsubscribes only one of the two. The dangling subscription then calls m_PropertyChanged while it is null and throws.

SendingOptionChanged also calls m_PropertyChanged directly without copying it. A remove that empties the list between the source raising and this call would throw as well. The method is public, so calling it with no handlers throws today too.

The fix centres on two pieces of state. m_LastAnnouncedEnable holds the Enable value listeners were last told about. m_IsListeningToSendingOption records whether SendingOptionChanged is attached to the source. Both are set in a pair of private helpers. StartListeningToSendingOption runs when the first handler arrives. It snapshots Enable, because that is what the new listener will read first. It attaches to the source only if the source exists and is not already attached. StopListeningToSendingOption runs when the last handler leaves and detaches only if the flag says it is attached. It still relies on a new delegate over the same method and instance equalling the one that was added.

The flag is what makes the null-source case harmless. With no source, Start never attaches and Stop never detaches. Handlers are stored but never called, which is the honest outcome when there is nothing to listen to.

In the add accessor I ignore a null value outright. I also reject a handler already in the invocation list before anything else happens. Start is called only after the handler is actually stored and the list went from empty to non-empty. That ordering is what rules out the double subscription. The old GetInvocationList() == null test goes away, because GetInvocationList never returns null. The remove accessor returns early on a null value or an empty list. It calls Stop only when the list becomes empty, as it does now.

SendingOptionChanged reads Enable and compares it with m_LastAnnouncedEnable. It returns when they match and otherwise stores the new value. It then copies m_PropertyChanged into a local, returns if that is null, and raises as before. The arguments are still new PropertyAdapterUpdateEventArgs(true) and the sender is still the source adapter, so a listener that inspects either sees nothing different.

I considered comparing the source adapter's own PropertyValue inside the handler instead of calling Enable. Enable already goes through the container and is the exact value the box will read, so comparing Enable guarantees the box is told whenever its answer differs. I also considered passing every event on and letting the box dedupe. The box has no memory of the option, and the decision belongs where Enable is defined. The Enable getter itself stays untouched. I only add to its comment that SendingOptionChanged depends on this fresh read. This rests on the source probably holding its new value already when it raises PropertyChanged, which is the usual contract for these adapters but still has to be checked.

Take the box bound while the option is SendChanged. The first add snapshots m_LastAnnouncedEnable as false.
- Setting SendChanged again: today this raises once; afterwards Enable is false, equal to the snapshot, and nothing is raised.
- Switching to SendAfter: Enable becomes true and differs, so the event is raised once, exactly as today, and the snapshot becomes true.
- Switching back to SendChanged: raised again, and the snapshot returns to false.

For an adapter built with a null core object, adding a handler today throws NullReferenceException. Afterwards the handler is stored, nothing is subscribed, Enable stays false as it already does without a container, and removing the handler simply empties the list.

The edge I care about most is handlers leaving and coming back. When the last handler is removed, the subscription is dropped. The option may then change while nobody listens, so m_LastAnnouncedEnable is stale. Start therefore re-snapshots on every first add, not only on the very first one. A new listener is never compared against an old value and never misses a flip it should hear about.

A handler added twice is still kept once. The first remove still detaches it fully. A remove for a handler never added still leaves the list and the subscription alone. The file header and the constructor comment both describe the old behaviour. The header says the box re-reads Enable whenever the option changes, and the constructor says subscribing requires the source. Both need rewording, as does the PropertyChanged summary, which still talks about the bound object's attribute.

Tests should pin down four things.
- Repeated changes that keep Enable unchanged raise nothing, and a flip raises exactly once in each direction.
- Adding null and then a real handler leaves exactly one source subscription, and removing the real handler leaves none.
- An adapter without a source accepts and removes handlers without throwing.
- After all handlers leave, the option changes, and a handler is added again, the next flip is measured from the fresh snapshot.

@@ -1,9 +1,11 @@
 /*
  * Wraps the trigger value text box's property adapter and enables the box only while the data
  * transfer option reads "SendAfter". The constructor resolves the core object's property container
- * and, from it, the DataTransferOptions adapter. While handlers are attached, that adapter's
- * PropertyChanged is raised again as this adapter's PropertyChanged with new arguments, so the
- * bound box reads Enable again whenever the option changes. A handler added twice is kept once.
+ * and, from it, the DataTransferOptions adapter. While handlers are attached, a change reported by
+ * that adapter is raised again as this adapter's PropertyChanged with new arguments, but only when
+ * it turns Enable on or off, so the bound box reads Enable again exactly when its state moves.
+ * Without the DataTransferOptions adapter handlers are kept but never called. A handler added
+ * twice is kept once, and a null handler is ignored.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,19 @@
         /// 模块的“发送选项”属性
         /// </summary>
         private IPropertyAdapter m_OpcUaSendingOptionAdap;
-
-        /// <summary>
-        /// A null core object or a missing container leaves the source adapter null. Subscribing to
-        /// PropertyChanged requires it to be set.
+        /// <summary>
+        /// Whether SendingOptionChanged is attached to the sending option adapter
+        /// </summary>
+        private bool m_IsListeningToSendingOption;
+        /// <summary>
+        /// The Enable value that listeners were last told about. It is taken when the first
+        /// handler is attached and updated whenever a change of the sending option is passed on.
+        /// </summary>
+        private bool m_LastAnnouncedEnable;
+
+        /// <summary>
+        /// A null core object or a missing container leaves the source adapter null. Handlers can
+        /// still be added to PropertyChanged then, but they are kept without a source and never called.
         /// </summary>
         public TriggerValueTextBoxPropertyAdapter(IPropertyAdapter propertyAdap, ICoreObject coreObject)
             : base(propertyAdap)
@@ -78,6 +89,8 @@
 
                     // Reads the option again through the container instead of the cached adapter;
                     // for example, a value of SendAfter gives true and SendChanged gives false.
+                    // SendingOptionChanged compares this fresh value with the one last announced
+                    // to decide whether listeners are told about a change.
                     if (m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"] != null)
                     {
                         if (Convert.ToString(m_PropCont["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IOPCUASettingsData.DataTransferOptions"].PropertyValue,
@@ -108,38 +121,44 @@
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         /// <summary>
-        /// Event is fired when the attribute of the Bindded Object has changed.
+        /// Event is fired when a change of the data transfer option turns Enable on or off.
+        /// Changes that leave Enable as it was are not passed on.
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
-                // The sending option is listened to once, while this adapter has handlers.
-                if (m_PropertyChanged == null)
-                {
-                    m_OpcUaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+                // A null handler would leave the list empty and must not start listening.
+                if (value == null)
+                {
+                    return;
                 }
                 // Contains compares delegates by target and method, so a handler that is already
                 // present is not added again, and the first remove detaches it fully.
-                if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null ||
-                    !m_PropertyChanged.GetInvocationList().Contains(value))
-                {
-                    m_PropertyChanged += value;
+                if (m_PropertyChanged != null && m_PropertyChanged.GetInvocationList().Contains(value))
+                {
+                    return;
+                }
+                // The sending option is listened to once, while this adapter has handlers.
+                bool isFirstHandler = m_PropertyChanged == null;
+                m_PropertyChanged += value;
+                if (isFirstHandler)
+                {
+                    StartListeningToSendingOption();
                 }
             }
             remove
             {
-                if (m_PropertyChanged != null)
-                {
-                    // Removing a handler that was never added leaves the list unchanged. The
-                    // source subscription is dropped only when the list becomes empty.
-                    m_PropertyChanged -= value;
-                    if (m_PropertyChanged == null)
-                    {
-                        // A new delegate over the same method and instance equals the one that was
-                        // added, which lets this call remove it.
-                        m_OpcUaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
-                    }
+                if (m_PropertyChanged == null || value == null)
+                {
+                    return;
+                }
+                // Removing a handler that was never added leaves the list unchanged. The
+                // source subscription is dropped only when the list becomes empty.
+                m_PropertyChanged -= value;
+                if (m_PropertyChanged == null)
+                {
+                    StopListeningToSendingOption();
                 }
             }
         }
@@ -151,12 +170,58 @@
         /// <param name="e"></param>
         public void SendingOptionChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            // Listeners only need to hear about the option when it switches the box on or off;
+            // a change that keeps Enable as it was is not passed on.
+            bool enable = Enable;
+            if (enable == m_LastAnnouncedEnable)
+            {
+                return;
+            }
+            m_LastAnnouncedEnable = enable;
+
+            // The handlers are read once, so a remove that empties the list cannot make the
+            // call below fail.
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = m_PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
 
             // The incoming arguments are replaced, so listeners always receive arguments built
             // with true and the source adapter as sender.
             PropertyAdapterUpdateEventArgs eArgs = new PropertyAdapterUpdateEventArgs(true);
-            m_PropertyChanged(sender, eArgs);
-
+            handler(sender, eArgs);
+        }
+
+        /// <summary>
+        /// Starts listening to the sending option when the first handler is attached.
+        /// </summary>
+        private void StartListeningToSendingOption()
+        {
+            // The Enable value at this moment is what the new listener reads first, so later
+            // changes are measured against it, also after all handlers had left for a while.
+            m_LastAnnouncedEnable = Enable;
+            if (m_OpcUaSendingOptionAdap == null || m_IsListeningToSendingOption)
+            {
+                return;
+            }
+            m_OpcUaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            m_IsListeningToSendingOption = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the sending option when the last handler is removed.
+        /// </summary>
+        private void StopListeningToSendingOption()
+        {
+            if (!m_IsListeningToSendingOption)
+            {
+                return;
+            }
+            // A new delegate over the same method and instance equals the one that was
+            // added, which lets this call remove it.
+            m_OpcUaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            m_IsListeningToSendingOption = false;
         }
     }
 }
